When a device connects and its data may differ from what the user edited offline, a question offers only two answers: write the edited values to the device, or replace them with the device's values. Either one overwrites something, and there is no way out for a user who wants to check first. Please let the user put the decision off, leaving both sides untouched. A deferred decision must not get lost: ask again on the next connection, and let the surrounding GUI see that it is still open and bring the question back while connected.

The question is raised in DataChangedCheck, which runs when the state changes to Online. If at least one GUI function is open, and either this is the first connection or the working copy differs from the last offline snapshot, a message box with MessageBoxButtons.YesNo appears. Yes calls mGUIHelper.Download with the working copy. Anything else falls into the else branch and calls UploadAllParameters, which replaces the working copy. Both answers destroy data on one side, and a YesNo box cannot be closed without choosing one of them.

The natural third answer is Cancel. Windows.Forms already has MessageBoxButtons.YesNoCancel, with a button label the system supplies, so I need no new dialog. The condition has to change shape with it: the present test for Yes with a plain else would treat Cancel as No and upload over the user's edits. I therefore switch on the result, with Yes and No doing exactly the calls they do now and everything else meaning postponed. Escape and the close box also arrive as Cancel, which is the safe reading of both.

Cancel alone is not enough, because of how the next connection decides whether to ask. On a disconnect the working copy is copied into mLastOnlineData, and on the next connection the two are compared. A copy taken after a postponed question already contains the unresolved edits, so the comparison finds nothing new and the question never returns.

Take one parameter that is 10 on the device and in the last snapshot, and that the user sets to 12 while offline. On connecting, Compare fails, lDataChanged is true and the box appears. Today Yes writes 12 to the device and No brings 10 back into the working copy. With the new answer the working copy stays at 12 and the device at 10. After a disconnect the snapshot holds 12 as well, so at the following connection lFirstTime and lDataChanged are both false. With only those two terms the user would hear nothing while device and working copy still disagree.

So I keep a flag, mTransferPostponed, and add it as a third term to the condition. In the example it is true at the second connection and the question comes back. An alternative would be to skip the snapshot while an answer is outstanding, so that the old comparison keeps failing. That ties the open decision to whatever values the working copy happens to hold: if the user types 10 again while someone else has changed the device, nothing would be asked. A separate flag says what is meant and leaves the snapshot logic alone.

The flag is cleared only after Download or UploadAllParameters has returned. If either throws during a repeated question, the decision stays open. If the next connection happens with no GUI function open, the existing first half of the condition still suppresses the box, and the flag simply survives until a later connection where someone can answer.

Reconnecting just to see the question again would be clumsy, so the owner of the manager needs a way to raise it during the session. I add a read-only property, IsTransferPostponed, for showing the state, and ResumePostponedTransfer for asking again. The latter does nothing when offline or when nothing is outstanding, so a button can call it without checking first. To avoid two copies of the box I move the question into a private AskForTransfer that both paths use, and the two message strings move with it as locals.

When a connection comes up, the controls are updated after the question, so they refresh against the resolved data. ResumePostponedTransfer keeps that order: it asks first and then calls UpdateControls, but only if the user actually chose a transfer. That tells controls about an online state they already know, which is probably harmless, though it is worth checking that none of them treats it as a fresh connection. The comment in the Online case also has to admit that the data may be unresolved.

After postponing, the working copy is still marked as online data, since IsOnlineData is set before the question. I leave that as it is: the present code already goes online without any transfer when no GUI function is open, so this is not a new combination. The main GUI takes its own reference to the working copy from the manager, and nothing here replaces that object. The flag lives only as long as the manager does. The message text comes from resources and probably explains only Yes and No, so a sentence about Cancel may be wanted there later.

A test should pin down that Cancel triggers neither Download nor UploadAllParameters, that the property then reads true, and that the question returns after a disconnect and reconnect without further edits. It should also show that Yes and No each clear the state, so an unedited reconnect afterwards stays silent, and that resuming while offline shows nothing.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Gets whether the user postponed the choice between download and upload, so that the
+        /// working copy and the device may still differ. </summary>
+        public bool IsTransferPostponed
+        {
+            get { return mTransferPostponed; }
+        }
+
+        /// <summary>
         /// Initializes an instance of <see cref="DataSetManager"/>. </summary>
         public DataSetManager(DTMBO bo)
         {
@@ -90,6 +98,8 @@
         private GUIHelper mGUIHelper;
         private ParameterDataSet mLastOnlineData;
         private ParameterDataSet mBackupDataSet;
+        // Stays set until the user has chosen a download or an upload.
+        private bool mTransferPostponed;
 
         /// <summary>
         /// Releases memory and frees unmanaged resources. </summary>
@@ -116,7 +126,8 @@
                     mDTM2DataSet.IsOnlineData = mIsOnline;
                     // The snapshot is taken after the flag is cleared, so it is marked as offline
                     // data. On the next connection it is compared with the working copy to detect
-                    // offline edits.
+                    // offline edits. Edits left over from a postponed question are already part
+                    // of the snapshot, so mTransferPostponed has to survive the disconnect.
                     mLastOnlineData = mDTM2DataSet.GetCopy(false, mIsOnline);
                     UpdateControls();
                     break;
@@ -125,7 +136,8 @@
                     mIsOnline = true;
                     mDTM2DataSet.IsOnlineData = mIsOnline;
                     // The download or upload runs before the controls are told about the new
-                    // state, so they refresh against the resolved data.
+                    // state, so they refresh against the resolved data, or against the unchanged
+                    // working copy if the user postponed the question.
                     DataChangedCheck();
                     UpdateControls();
                     break;
@@ -139,8 +151,6 @@
         {
             bool lDataChanged = false;
             bool lFirstTime = true;
-            string lDoochMessage = "";
-            string lDoochTitle = "";
             // Without a snapshot from a previous disconnect the connection counts as the first
             // one, so the user is always asked.
             if (mLastOnlineData != null)
@@ -150,19 +160,52 @@
             }
 
             // The question is only asked while at least one GUI function is open, and then either
-            // on the first connection or when the working copy differs from the last offline
-            // snapshot.
+            // on the first connection, when the working copy differs from the last offline
+            // snapshot, or when the user postponed the answer earlier.
             if ((mKernel.Functions.OpenedGUIFunctions.Count > 0) &&
-            (lFirstTime | lDataChanged))
-            {
-                lDoochMessage = Ixmetia.DTMKit.Localisation.Manager.GetResString(Config.DefaultResource + "MSG_TEXT_DTM2_DOWNORUPLOAD_DATA");
-                lDoochTitle = Ixmetia.DTMKit.Localisation.Manager.GetResString(Config.DefaultResource + "MSG_TITLE_DTM2_DOWNORUPLOAD_DATA");
-                // Yes writes the working copy to the device. No replaces the working copy with all
-                // values read back from the device.
-                if (MessageBox.Show(lDoochMessage, lDoochTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            (lFirstTime | lDataChanged | mTransferPostponed))
+            {
+                AskForTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Asks the postponed download or upload question again. Does nothing while the device
+        /// is offline or when no answer is outstanding. </summary>
+        public void ResumePostponedTransfer()
+        {
+            if (!mIsOnline || !mTransferPostponed)
+                return;
+
+            AskForTransfer();
+            // The controls only need a refresh if the user chose a download or an upload.
+            if (!mTransferPostponed)
+                UpdateControls();
+        }
+
+        /// <summary>
+        /// Lets the user choose between download and upload, or postpone the choice. </summary>
+        private void AskForTransfer()
+        {
+            string lDoochMessage = Ixmetia.DTMKit.Localisation.Manager.GetResString(Config.DefaultResource + "MSG_TEXT_DTM2_DOWNORUPLOAD_DATA");
+            string lDoochTitle = Ixmetia.DTMKit.Localisation.Manager.GetResString(Config.DefaultResource + "MSG_TITLE_DTM2_DOWNORUPLOAD_DATA");
+            // Yes writes the working copy to the device. No replaces the working copy with all
+            // values read back from the device. Cancel leaves both sides as they are.
+            switch (MessageBox.Show(lDoochMessage, lDoochTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
                     mGUIHelper.Download(mDTM2DataSet, false);
-                else
+                    mTransferPostponed = false;
+                    break;
+
+                case DialogResult.No:
                     mGUIHelper.UploadAllParameters(mDTM2DataSet);
+                    mTransferPostponed = false;
+                    break;
+
+                default:
+                    mTransferPostponed = true;
+                    break;
             }
         }
 
